A passenger travel document's issue and expiry dates are never checked today. Validate covers only the required fields and the length caps, so a document whose issue date falls after its expiry date passes as valid. Callers also have no direct way to ask whether a document can be used on a given travel day or across a trip. They have to compare the nullable dates themselves, each with its own handling of time of day. The model should reject impossible date pairs and answer expiry and validity questions for given days. It should compare by calendar day.

Right now the constructor stores the two dates untouched, and its comment says outright that Validate puts no constraint on either date, alone or compared with the other. Validate itself checks three things in order. It checks DocumentTypeCode, Name and Number for null. It applies the length caps to DocumentTypeCode, IssuedByCode, Nationality and Number, with Name.Validate in between. Then it stops. The two DateTime? properties never take part, so a document issued years after it expires is as valid as a correct one.

This is the one part of a travel document that carries real meaning beyond its format. The boarding pass passenger and infant details both hold lists of these documents, so checking a passenger's papers against travel dates is something the program plausibly needs. With nothing on the model, each caller would reach into ExpirationDate and IssuedDate and do its own null checks and comparisons. Each one would also make its own choice about whether 23:00 on the expiry day still counts.

I see two pieces of work. The first is a consistency rule inside Validate. The second is a small set of query methods that answer questions about dates without throwing. The rule belongs in Validate because it is a property of the document alone, in the same way the length caps are. The queries need an outside day to compare against, so they cannot live in Validate. A validation method should not depend on the clock anyway.

For the rule I place the check at the very end of Validate, after the Number length cap. The file's comments are careful about order, and callers may rely on which error surfaces first. Appending keeps every existing failure in its current position. The new error can appear only when everything that passes today still passes. The rule applies only when both dates have values. A missing date on an optional field is not an error, and the length checks already treat optional fields the same way. I throw ValidationException with ValidationRules.InclusiveMaximum, target "IssuedDate" and the expiry day as the limit value. That is the Microsoft.Rest constructor with a limit that the MaxLength throws already use. The rule name says what I mean: IssuedDate may be at most ExpirationDate, with equality allowed.

The comparison uses .Date on both sides. Documents carry calendar days, but the values arrive through Newtonsoft as full DateTime values, so the time part and the Kind can differ depending on how the server formatted them. Suppose IssuedDate is 2024-03-01T15:00 and ExpirationDate is 2024-03-01T00:00. A raw comparison would call that document invalid, yet both fields name the same day. With .Date it passes. An example the rule does catch is IssuedDate 2030-05-10 with ExpirationDate 2025-05-09. Under the present lines Validate returns normally. Under the new lines it throws InclusiveMaximum for "IssuedDate", provided every earlier rule passed.

I considered a strict "issued before expiry" rule and rejected it. A same-day issue and expiry is odd, but it is not contradictory, and this model should reject only what cannot be true.

For the queries I write IsExpiredOn, IsValidOn, IsValidThroughout and DaysUntilExpiration. IsExpiredOn is true only when ExpirationDate has a value and that day falls before the given day. The expiry day itself counts as still valid, since that is how document expiry dates are read. Take an expiry of 2026-06-30. A check on 2026-06-30T22:00 gives false, and a check on 2026-07-01 gives true. A null ExpirationDate never counts as expired, because the model has no way to say otherwise. Treating unknown as expired would block passengers whose documents simply lack the field.

IsValidOn builds on that. The document must not be expired on the day, and if IssuedDate is present it must fall on or before the day. A document issued tomorrow cannot be presented today. IsValidThroughout takes a first and a last day and checks both ends with IsValidOn. Validity is a single unbroken span from issue to expiry, so if both ends fall inside it, every day between does too. A reversed range is a caller mistake and not a document problem, so it throws System.ArgumentException naming lastDay. Returning false there would hide the bug. I check this before anything else, so the exception does not depend on the document's data.

DaysUntilExpiration returns int? and is null when there is no expiry date. Otherwise it gives the whole days from the given day to the expiry day, via TimeSpan.Days on the two .Date values. It is zero on the expiry day and negative after it. From 2026-06-20 against an expiry of 2026-06-30 it gives 10. Rules like "must be valid six months beyond travel" need a number rather than a yes or no, and this gives callers that number without another date comparison of their own.

These are methods, not properties, and that choice matters for the wire format. Newtonsoft serializes public properties, so a computed property such as IsExpired would appear in outgoing JSON unless I marked it to be ignored. It would also need a notion of "now". Methods that take the day explicitly leave the serialized shape untouched and stay testable. They are virtual to match Validate, in case a subclass refines them.

Callers keep working unchanged. The constructor signature, the property names and their JsonProperty mappings all stay as they are, and the document lists in the boarding pass detail types still hold the same type. The one behavioural difference a caller can notice is the new exception for a reversed date pair, and only when Validate is called. That is the point of the change. If some upstream data really does carry such pairs, Validate will now surface them, which seems right for a model whose job is to describe a usable travel document.

Several comments become false and need mending. The header says Validate only does null checks, length caps and Name. The constructor comment says the dates are unconstrained. The Number comment says Number is checked last. I rewrite each to match the new behaviour and extend the header with a mention of the query methods. I also add remarks to the ExpirationDate and IssuedDate properties, saying that only the date part is used and what a null value means, plus a remark on Validate about the new final rule.

Tests should pin down the following. Validate passes when either date is null. It passes for the same day with different times. It throws InclusiveMaximum on "IssuedDate" when issue falls the day after expiry. An over-long Number is still reported before a reversed date pair. IsExpiredOn is false on the expiry day and true the day after, and false when there is no expiry. IsValidOn is false before the issue day. IsValidThroughout throws ArgumentException for a reversed range and is false when the range crosses the expiry day. DaysUntilExpiration is null without an expiry, 0 on the expiry day and negative after.

@@ -4,7 +4,11 @@
  * name and number as required parameters. The six others default to null. Nothing is checked when
  * an instance is built or a property is set; checks happen only when Validate is called. Validate
  * tests the three required values for null, then applies length caps and passes Name to its own
- * Validate. It throws Microsoft.Rest's ValidationException at the first rule that fails.
+ * Validate. Last, when both dates are present, it requires IssuedDate to fall on or before
+ * ExpirationDate. It throws Microsoft.Rest's ValidationException at the first rule that fails.
+ * Dates are compared by calendar day only; the time of day is ignored. The IsExpiredOn,
+ * IsValidOn, IsValidThroughout and DaysUntilExpiration methods answer whether the document can
+ * be used on given travel days without throwing, and add nothing to the serialized JSON.
  */
 namespace MelnoRia.Services.DllCode.MobileServices.DotRezApi.Models
 {
@@ -52,8 +56,9 @@
             // passes on to it.
             Name = name;
             Nationality = nationality;
-            // ExpirationDate and IssuedDate are null when omitted. Validate puts no constraint on
-            // either date, alone or compared with the other.
+            // ExpirationDate and IssuedDate are null when omitted. Validate compares them only when
+            // both are present, and then only by calendar day: IssuedDate may not fall after
+            // ExpirationDate.
             ExpirationDate = expirationDate;
             Number = number;
             IssuedDate = issuedDate;
@@ -103,6 +108,10 @@
         /// <summary>
         /// Gets or sets expirationDate
         /// </summary>
+        /// <remarks>
+        /// The last calendar day on which the document is valid. Only the date part is used; a
+        /// null value means the document carries no expiry and never counts as expired.
+        /// </remarks>
         [JsonProperty(PropertyName = "expirationDate")]
 
         public System.DateTime? ExpirationDate { get; set; }
@@ -117,6 +126,10 @@
         /// <summary>
         /// Gets or sets issuedDate
         /// </summary>
+        /// <remarks>
+        /// The calendar day from which the document is valid. Only the date part is used; a null
+        /// value means the document places no lower bound on its use.
+        /// </remarks>
         [JsonProperty(PropertyName = "issuedDate")]
 
         public System.DateTime? IssuedDate { get; set; }
@@ -124,6 +137,11 @@
         /// <summary>
         /// Validate the object.
         /// </summary>
+        /// <remarks>
+        /// Required fields are checked first, then length caps and Name. The date-order rule runs
+        /// last: when both dates are present, IssuedDate must fall on or before ExpirationDate,
+        /// comparing calendar days only.
+        /// </remarks>
         /// <exception cref="ValidationException">
         /// Thrown if validation fails
         /// </exception>
@@ -200,8 +218,8 @@
             }
 
             // Number is capped at 35 characters, so a 36-character value throws MaxLength 35.
-            // Because it is checked last, its error surfaces only when every earlier rule has
-            // passed.
+            // It is the last length rule, so its error surfaces only when every earlier rule has
+            // passed; only the date-order rule below runs after it.
             if (Number != null)
             {
                 if (Number.Length > 35)
@@ -213,6 +231,91 @@
                     throw new ValidationException(ValidationRules.MinLength, "Number", 0);
                 }
             }
+
+            // The date-order rule runs last, so every earlier rule keeps its place. It applies
+            // only when both dates are present and compares calendar days: a document issued and
+            // expiring on the same day passes, while one issued the day after it expires throws
+            // InclusiveMaximum on IssuedDate with the expiry day as the limit.
+            if (IssuedDate.HasValue && ExpirationDate.HasValue)
+            {
+                if (IssuedDate.Value.Date > ExpirationDate.Value.Date)
+                {
+                    throw new ValidationException(ValidationRules.InclusiveMaximum, "IssuedDate", ExpirationDate.Value.Date);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the document has expired on the given day.
+        /// </summary>
+        /// <param name="date">
+        /// The day to check, typically a travel date. Only its date part is used.
+        /// </param>
+        /// <returns>
+        /// True when ExpirationDate is set and falls before the given day; false when
+        /// ExpirationDate is null or falls on or after that day.
+        /// </returns>
+        public virtual bool IsExpiredOn(System.DateTime date)
+        {
+            return ExpirationDate.HasValue && ExpirationDate.Value.Date < date.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the document can be used on the given day.
+        /// </summary>
+        /// <param name="date">
+        /// The day to check, typically a travel date. Only its date part is used.
+        /// </param>
+        /// <returns>
+        /// True when the document is not expired on that day and, if IssuedDate is set, was
+        /// issued on or before it.
+        /// </returns>
+        public virtual bool IsValidOn(System.DateTime date)
+        {
+            if (IsExpiredOn(date))
+            {
+                return false;
+            }
+            return !IssuedDate.HasValue || IssuedDate.Value.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the document can be used on every day from firstDay to lastDay,
+        /// both included.
+        /// </summary>
+        /// <param name="firstDay">The first travel day. Only its date part is used.</param>
+        /// <param name="lastDay">The last travel day. Only its date part is used.</param>
+        /// <returns>
+        /// True when the document is valid on both the first and the last day, and therefore on
+        /// every day between them.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if lastDay falls before firstDay.
+        /// </exception>
+        public virtual bool IsValidThroughout(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new System.ArgumentException("The last day must not fall before the first day.", "lastDay");
+            }
+            return IsValidOn(firstDay) && IsValidOn(lastDay);
+        }
+
+        /// <summary>
+        /// Counts the whole days from the given day to the expiry day.
+        /// </summary>
+        /// <param name="date">The day to count from. Only its date part is used.</param>
+        /// <returns>
+        /// Null when ExpirationDate is not set; otherwise 0 on the expiry day, a positive count
+        /// before it and a negative count after it.
+        /// </returns>
+        public virtual int? DaysUntilExpiration(System.DateTime date)
+        {
+            if (!ExpirationDate.HasValue)
+            {
+                return null;
+            }
+            return (ExpirationDate.Value.Date - date.Date).Days;
         }
     }
 }
